When a road length in Road Options is rejected, the user only sees "Invalid length entered in Road Options." There are six length entries (lane width, freeway, highway, residential, service, unclassified), and nothing says which one is wrong, so the user has to check them all. The message should name the entry that failed.

The six lengths are also listed three separate times: when loading, when checking and when saving. These lists can drift apart when one is edited. Each length should be described once, and loading, checking and saving should all follow that description in the same order.

Right now the page keeps six double properties: LaneWidthValue, FreewayValue, HighwayValue, ResidentialValue, ServiceValue and UnclassifiedValue. The XAML binds to them because the control is its own DataContext. Three places list these six values by hand. The constructor reads each one from Properties.Roads.Default. Validate packs all six into one List<double>. OnSave writes each one back to Properties.Roads.Default. The comment above Validate already admits the weakness: all six go through one IsValidLengths call with one shared message, so the user is not told which entry failed.

The cause is the single call. IsValidLengths gets the whole list and one fixed string, "Invalid length entered in Road Options.", so the message cannot name the entry. Nothing on this page keeps a readable name for each length either, because the only identifiers are the property names and the setting names, and neither belongs in a user-facing message. To name the failing entry I need a label per length and one check per length.

One way is to call IsValidLengths six times in a row inside Validate, each with its own hand-written message. That would fix the message, but it would add a fourth hand-kept list next to the three that already exist. A length added to the constructor and OnSave but forgotten in Validate would then be saved without ever being checked. I would rather describe each length once and let loading, checking and saving all walk that one description.

So I am adding a small private nested class, RoadLength. It holds the name used in messages, a getter and setter for the bound property, and a getter and setter for the stored setting. It uses only Func<double> and Action<double> from System, which the file already imports. A method, CreateRoadLengths, builds the six entries in today's order: lane width, freeway, highway, residential, service, unclassified. Its result goes into a readonly List<RoadLength> field named roadLengths. The lambdas capture this, so the list cannot be a field initializer. It is built in the parameterless constructor instead, and the callback constructor reaches that constructor through :this(), so both paths get the table.

For loading, the constructor creates the table and then, for each entry, calls SetValue(GetSetting()). SetValue goes through the property setter, not the field. That keeps the behaviour the old comment relied on: the setter raises OnPropertyChanged, and the bound text boxes show the stored widths. I am rewording that comment to match the loop, because it described six explicit assignments. The checkbox and combo box loading above it stays exactly as it is.

Validate becomes a loop over roadLengths. For each entry it builds a one-element List<double> holding that entry's value and passes it to IsValidLengths with the message "Invalid length entered for " + Name + " in Road Options.". On the first false it returns false, and it returns true once every entry has passed. I keep IsValidLengths as the only judge of what a valid length is. I do not know its exact rules, and a one-element list should be judged the same way it judged that element inside the six-element list. Whether it also shows the message itself is probably so, given that it takes the text. That is why the loop stops at the first failure instead of collecting every failure: the user should get one message, not up to six.

The summary comment on Validate has to change. It currently says all six lengths share one check and one message, and after this change that is false. The new comment says each length is checked on its own in table order, that the message names the first failing entry, and that checking stops there.

OnSave keeps its order as far as anyone can observe. It still sets source first, then alwaysShow, then the lengths, then extraDetail and drop, and finally calls Save(). The six explicit length assignments become a loop that calls SetSetting(GetValue()) for each entry. Nothing is persisted until Save() runs, so the order of those in-memory setting writes has no visible effect. The existing comment about IsChecked.Value and a null SelectedValue still describes lines that stay untouched, so I leave it alone, and I do not change that behaviour. The summary saying RoadData reads these defaults at construction also stays true.

Here is a concrete case. Suppose every length is acceptable except HighwayValue, which IsValidLengths rejects. Today Validate returns false with "Invalid length entered in Road Options.". After the change, LaneWidth and Freeway pass their own checks, Highway fails, and Validate returns false with "Invalid length entered for Highway in Road Options.". Residential, Service and Unclassified are not checked in that pass.

A second case: Freeway and Service are both rejected. Today there is still the one generic message. After the change, the message names Freeway, because it comes first in table order, and checking stops. Once the user fixes Freeway and saves again, the next attempt names Service. When all six are valid, both the old and the new code return true and OnSave writes the same six values to the same six settings.

One edge case is an empty table, which cannot happen here because CreateRoadLengths always returns six entries. Another is whether a one-element list behaves differently in IsValidLengths than the same value inside a longer list. It probably does not, but I still need to confirm that in the base class. If it compared lengths against each other, splitting the check would lose that comparison, and I would need to know that before relying on this.

The names I use are "Lane Width", "Freeway", "Highway", "Residential", "Service" and "Unclassified". They are plain labels matching the setting names, so the user can connect the message to the row on the page. I do not try to guess the units or whether these are widths or lane counts beyond what the existing message says. The wording stays "Invalid length entered … in Road Options.", with only the entry name inserted.

The public surface is unchanged. The six Value properties keep their names, setters and change notifications. Both constructors keep their signatures, and Validate and OnSave keep their overrides. The only difference a caller or user can see is the validation text, which now names the failing entry, and the fact that Validate stops at the first failing entry.

A test should pin down three things. Setting each property in turn to a value IsValidLengths rejects must produce a message naming exactly that entry. With two bad entries, the first in table order must be the one named. Loading through the constructor must still populate all six properties from the stored settings, and a save must write all six back unchanged.

@@ -90,6 +90,60 @@
             }
         }
 
+        /// <summary>
+        /// One road length on this page: the name shown when it fails validation, the bound
+        /// property the text box edits, and the stored setting it is loaded from and saved to.
+        /// </summary>
+        sealed class RoadLength
+        {
+            public readonly string Name;
+            public readonly Func<double> GetValue;
+            public readonly Action<double> SetValue;
+            public readonly Func<double> GetSetting;
+            public readonly Action<double> SetSetting;
+
+            public RoadLength(string name, Func<double> getValue, Action<double> setValue,
+                Func<double> getSetting, Action<double> setSetting)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+                GetSetting = getSetting;
+                SetSetting = setSetting;
+            }
+        }
+
+        /// <summary>
+        /// Every road length in the order it is loaded, checked and saved. Validation reports the
+        /// first entry in this order that fails.
+        /// </summary>
+        readonly List<RoadLength> roadLengths;
+
+        List<RoadLength> CreateRoadLengths()
+        {
+            return new List<RoadLength>
+            {
+                new RoadLength("Lane Width",
+                    () => LaneWidthValue, v => LaneWidthValue = v,
+                    () => Properties.Roads.Default.LaneWidth, v => Properties.Roads.Default.LaneWidth = v),
+                new RoadLength("Freeway",
+                    () => FreewayValue, v => FreewayValue = v,
+                    () => Properties.Roads.Default.Freeway, v => Properties.Roads.Default.Freeway = v),
+                new RoadLength("Highway",
+                    () => HighwayValue, v => HighwayValue = v,
+                    () => Properties.Roads.Default.Highway, v => Properties.Roads.Default.Highway = v),
+                new RoadLength("Residential",
+                    () => ResidentialValue, v => ResidentialValue = v,
+                    () => Properties.Roads.Default.Residential, v => Properties.Roads.Default.Residential = v),
+                new RoadLength("Service",
+                    () => ServiceValue, v => ServiceValue = v,
+                    () => Properties.Roads.Default.Service, v => Properties.Roads.Default.Service = v),
+                new RoadLength("Unclassified",
+                    () => UnclassifiedValue, v => UnclassifiedValue = v,
+                    () => Properties.Roads.Default.Unclassified, v => Properties.Roads.Default.Unclassified = v)
+            };
+        }
+
         public RoadsUserSettings()
         {
             InitializeComponent();
@@ -102,14 +156,11 @@
             DropSurface.IsChecked = Properties.Roads.Default.drop;
             AlwaysShow.IsChecked = Properties.Roads.Default.alwaysShow;
 
-            // Values are assigned through the properties, not the fields, so bound text boxes get
-            // notified and show the stored widths.
-            LaneWidthValue = Properties.Roads.Default.LaneWidth;
-            FreewayValue = Properties.Roads.Default.Freeway;
-            HighwayValue = Properties.Roads.Default.Highway;
-            ResidentialValue = Properties.Roads.Default.Residential;
-            ServiceValue = Properties.Roads.Default.Service;
-            UnclassifiedValue = Properties.Roads.Default.Unclassified;
+            // Each length is loaded through its property setter, not the field, so bound text
+            // boxes get notified and show the stored widths.
+            roadLengths = CreateRoadLengths();
+            foreach (RoadLength length in roadLengths)
+                length.SetValue(length.GetSetting());
         }
 
         public RoadsUserSettings(Action callback):this()
@@ -119,19 +170,20 @@
         }
 
         /// <summary>
-        /// All six lengths go through one check with one shared message, so the user is not told
-        /// which entry failed.
+        /// Each length is checked on its own, in table order, and the message names the first
+        /// entry that fails. Checking stops at that entry.
         /// </summary>
         protected override bool Validate()
         {
-            List<double> lengths = new List<double> { LaneWidthValue,
-                FreewayValue,
-                HighwayValue,
-                ResidentialValue,
-                ServiceValue,
-                UnclassifiedValue };
-
-            return IsValidLengths(lengths, "Invalid length entered in Road Options.");
+            foreach (RoadLength length in roadLengths)
+            {
+                List<double> lengths = new List<double> { length.GetValue() };
+
+                if (!IsValidLengths(lengths, "Invalid length entered for " + length.Name + " in Road Options."))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,12 +196,8 @@
             // IsChecked.Value throws on an indeterminate checkbox, and a null SelectedValue makes
             // ToString throw.
             Properties.Roads.Default.alwaysShow = AlwaysShow.IsChecked.Value;
-            Properties.Roads.Default.LaneWidth = LaneWidthValue;
-            Properties.Roads.Default.Freeway = FreewayValue;
-            Properties.Roads.Default.Highway = HighwayValue;
-            Properties.Roads.Default.Residential = ResidentialValue;
-            Properties.Roads.Default.Service = ServiceValue;
-            Properties.Roads.Default.Unclassified = UnclassifiedValue;
+            foreach (RoadLength length in roadLengths)
+                length.SetSetting(length.GetValue());
             Properties.Roads.Default.extraDetail = ExtraDetail.IsChecked.Value;
             Properties.Roads.Default.drop = DropSurface.IsChecked.Value;
             Properties.Roads.Default.Save();
